The text details of a dental provider (full name, short name, phone, e-mail and web address) keep whatever whitespace they were entered or imported with. A padded name, a doubled space or a line break in a phone number goes straight through to letters and exam printouts, where it shows as a gap or a broken line. The names and the phone should read as one line with single spaces, and the e-mail and web address should carry no whitespace around them. A missing value must stay missing, and nothing else about a provider should change.

The five text setters each do one thing: they copy `value` into the backing field. `fullName = value;` and the matching lines for `phone`, `eMail`, `webAddress` and `shortName` take the string whole, and the header comment confirms it by saying that values are stored exactly as given, null included. So any leading space, doubled space, tab or line break that arrives with the text becomes part of the provider.

That matters because of where the values go. The letter code returns the provider's `FullName` as it is, and the exam and comparison printouts return `Phone` and `FullName` the same way. None of those lines tidies the text on the way out, so a stray line break in a name lands in the middle of a letter. Such whitespace probably comes from hand entry, pasting, or padded columns in another practice system, though I infer that from the kind of data.

A full name makes it concrete. Suppose a caller assigns two spaces, "Dr.", two spaces, "Sample", and then a carriage return and line feed. Today all fifteen characters are stored, and a sentence built around the name has a gap before it, a gap inside it and a break after it. With the new setter the field holds "Dr. Sample", ten characters, and the sentence reads normally.

A phone shows the same thing on a smaller scale. "555", a tab, "0100" and a trailing space is stored today with both the tab and the space, and how the tab prints depends on the tab stops of the page. Afterwards the field holds "555 0100". I deliberately leave digits and punctuation alone: "(555) 0100" stays "(555) 0100", because choosing a phone format is a different decision and would differ by country.

The five values do not all want the same treatment. Names and phone numbers legitimately contain spaces, so for them the right shape is a single line with one space between the parts. That is what `ToSingleLine` does: it splits on any whitespace, throws away the empty pieces, and joins the rest with one space. Splitting this way handles the ends and the inside in one step, so no separate trim is needed.

An e-mail or web address should have no whitespace in it at all, so it is tempting to strip every blank wherever it occurs. I don't want that. If someone has typed two e-mail addresses with a space between them, removing the space would glue them into one address that looks plausible and is wrong. Whitespace at the ends carries no meaning, so `TrimEnds` removes only that and leaves anything inside for a person to notice and correct.

The other place to fix this would be the readers. Each letter or printout could tidy what it gets, but there are already several of them, and every new one would have to remember to do it. Two printouts of the same provider could then disagree. Doing it when the value is set means the provider holds one clean form and all the readers get it without any change of their own.

I also considered tidying on read and keeping the raw text in the field. It would preserve the original input, but nothing I know of asks for the untidied form, and the field and the property would then hold different strings, which is confusing in a debugger and repeats the work on each read. The setter is the simpler place, and each one stays a single assignment.

Null needs care. The header promises that null is stored as null, and a reader may well treat a missing phone differently from an empty one. Both helpers therefore return null for null before they touch the text. This is not a new guard for callers to rely on; it keeps an assignment that works today working, since calling `Split` or `Trim` on a null string would throw.

A string made only of whitespace is the other edge. Three spaces are stored today as three spaces, which looks empty on paper but is not equal to an empty string. Under the new code `Split` yields no pieces, and joining none gives an empty string; `Trim` gives an empty string too. I keep that as empty and do not turn it into null, because the caller did supply something, and inventing a missing value would go further than tidying.

Passing a null separator array to `Split` makes it break on every character that the platform counts as whitespace. That includes the non-breaking space, which often arrives with text pasted from a web page or a word processor and is hard to spot on screen. It becomes an ordinary space like the rest. The cast to `char[]` is there so that the compiler has no doubt about which overload is meant.

A caller can notice one difference: reading a property may no longer return exactly the string that was assigned. Any code that compares a provider's name or short name with the raw source text, for instance to find a match, would see a mismatch where the source is padded. I think this is unlikely, but it should be checked before release, along with any path that loads saved providers through these setters. The format of stored data does not change, only stray whitespace in the values.

The header comment has to change as well, because its claim that every value is stored as given stops being true for five of them. It should say which values are tidied and in what way, and that the address, type and provider id are still taken as they come. The constructor keeps its one statement, so a fresh provider still starts with a new `Address`, and the property names and types are untouched.

Tests should pin the name example above, a phone with a tab inside, and an e-mail with whitespace at both ends. They should also pin the limits: null comes back as null from all five properties, whitespace alone comes back as an empty string, and already clean text comes back unchanged. One more case is worth having for the web address, where a doubled space in the middle survives, so that nobody later swaps one helper for the other without noticing.

@@ -1,7 +1,11 @@
 /*
  * Holds a dental provider's identity and contact details as plain read-write properties, with no
- * validation or change notification. Each property reads and writes its own backing field, so
- * values are stored exactly as given, null included.
+ * validation or change notification. Each property reads and writes its own backing field.
+ *
+ * The address, type and provider id are stored exactly as given. The five text values end up on
+ * letters and printouts, so stray whitespace is removed when they are set: the full name, short
+ * name and phone are brought onto one line with single spaces, and the e-mail and web address
+ * lose the whitespace around them. A null text stays null.
  */
 using Rallato.Perio.Common;
 using Rallato.POAssist;
@@ -42,7 +46,9 @@
             }
             set
             {
-                fullName = value;
+                // The name is placed inside letter text and on printouts, where padding or a line
+                // break would show as a gap or a broken sentence.
+                fullName = ToSingleLine(value);
             }
         }
 
@@ -54,7 +60,9 @@
             }
             set
             {
-                phone = value;
+                // Only the whitespace is tidied. Digits and punctuation stay as typed, because
+                // the way a number is grouped differs by country.
+                phone = ToSingleLine(value);
             }
         }
 
@@ -78,7 +86,9 @@
             }
             set
             {
-                eMail = value;
+                // Whitespace inside is left alone: removing it could join two addresses into one
+                // that looks right and is not.
+                eMail = TrimEnds(value);
             }
         }
 
@@ -90,7 +100,9 @@
             }
             set
             {
-                webAddress = value;
+                // As for the e-mail, only the ends are cleaned, so a mistake inside stays visible
+                // to whoever has to correct it.
+                webAddress = TrimEnds(value);
             }
         }
 
@@ -102,7 +114,9 @@
             }
             set
             {
-                shortName = value;
+                // Tidied in the same way as the full name, so that both names of a provider
+                // follow one rule.
+                shortName = ToSingleLine(value);
             }
         }
 
@@ -138,5 +152,45 @@
         {
             address = new Address();
         }
+
+        /// <summary>
+        /// Brings a text that belongs on one line into that shape. Whitespace at either end is
+        /// dropped, and every run of whitespace inside, tabs and line breaks included, becomes a
+        /// single space. All other characters are kept, in the same order.
+        /// </summary>
+        /// <param name="text">The text as the caller gave it; may be null.</param>
+        /// <returns>
+        /// The tidied text, an empty string if there was only whitespace, or null for null.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            // A missing value stays missing, so readers can still tell it from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split breaks on every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Drops the whitespace at both ends of a text and leaves everything between as it is.
+        /// </summary>
+        /// <param name="text">The text as the caller gave it; may be null.</param>
+        /// <returns>
+        /// The trimmed text, an empty string if there was only whitespace, or null for null.
+        /// </returns>
+        private static string TrimEnds(string text)
+        {
+            // A missing value stays missing here as well.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
